Initialize-CpuCoreConfigForEnhancedNetworkingStackSwitch takes a single NUMA node index, so giving several nodes the same core count means repeating the call for each node and collecting the results by hand. That is tedious, and it is easy to skip a node. Let users pass a list of nodes through a NodeIndexes parameter, as an alternative to NumaNodeIndex, and get one object per listed node with the given core count. A node listed twice should be rejected before any output. If any node in a record fails validation, none of that record's objects should be emitted. Calls using NumaNodeIndex must behave as they do now.

At present the cmdlet is strictly one record in, one object out. ProcessRecord creates one instance, copies NumLcores and NumaNodeIndex onto it when their flags are set, validates it and writes it to the pipeline. NumaNodeIndex is a single nullable UInt32 and is mandatory, so one set of arguments can never describe more than one node. The object itself is a pairing of a core count with a node, though, and wanting the same count on every node of a host is a natural use of it.

Take a two-node machine that needs 4 cores on each node. Today that is one call with NumLcores 4 and NumaNodeIndex 0, then a second with NumLcores 4 and NumaNodeIndex 1, with the caller joining the two results. With NodeIndexes set to 0,1 and NumLcores 4, a single call gives two objects, 4 cores on node 0 and 4 cores on node 1, in that order. A call with NumaNodeIndex 1 still gives exactly one object for node 1.

The obvious alternative is to turn NumaNodeIndex itself into an array. PowerShell would still accept a single number there, but the public property would change type for any compiled code that sets it, and its nullable element would let a null sit in the middle of a list. I prefer to leave that property alone and offer the list beside it. The two are exclusive by nature, which is what parameter sets express: SingleNode holds NumaNodeIndex and EachNode holds NodeIndexes. SingleNode is the default, so a call that names neither is still asked for NumaNodeIndex. The core count belongs to no particular set and therefore serves both. The only trace on the existing form is that help and command metadata show two named sets.

The name needs some care. NumaNodeIndexes would read well, but PowerShell accepts any unambiguous prefix of a parameter name, so a script that writes -Numa today would suddenly match two parameters and fail. NodeIndexes does not share that prefix, so shortened calls keep resolving to NumaNodeIndex.

I do not let NodeIndexes bind from the pipeline. The nodes are a property of the call, while the core count may well vary per record. Keeping the list on the command line also means that a piped object which happens to carry a property of that name cannot pull the cmdlet into the other set. If two records are piped in with different core counts and the list is 0,1, four objects come out, two for each record.

Since the list is fixed before any record arrives, it can be checked once in BeginProcessing. A repeated index such as 0,0 would otherwise produce two configurations for the same node, which is almost certainly a typing mistake. Dropping the repeat silently would hide it, and emitting both would hand the conflict to whatever consumes the objects. I throw an ArgumentException that names the parameter, so nothing is produced at all. Out-of-range or negative indexes need no check of mine, because the element type is UInt32 and binding refuses values that do not convert.

For the construction itself I want one path, not two. The existing body becomes a helper, CreateInstance, which takes the node index as an argument, copies the values, validates, and returns the instance where it used to write it. The copy condition has to accept either flag, because in list mode the flag for NumaNodeIndex is never set; without that, every object would go out with no node assigned. The debug message stays at the head of the shared body, so it appears once per object.

Failure behaviour matters more once a record can yield several objects. Writing each object as soon as it is ready would leave the first node's configuration in the pipeline when the second one fails. Instead I build the whole array first and only then write it, enumerated so that callers receive separate objects and not one nested array. If validation rejects the second node, its error records are written, the ArgumentException is thrown, and neither object from that record is emitted. Objects from earlier records have already gone downstream, which is also how the single form works across records.

Tests should pin down the single form first: one object, the same values, and -Numa still accepted as a short name. For the list they should check the count, order and core count for 0,1, that 0,0 fails with no output, and that naming both NumaNodeIndex and NodeIndexes in one call is refused. A piped record supplying only the core count, with the list on the command line, is worth a case too. The header comment also needs revising, since it promises one object per record and a required single index.

@@ -1,7 +1,8 @@
 /*
- * Builds one CpuCoreConfigForEnhancedNetworkingStackSwitch binding object per input record from a
- * core count and a NUMA node index, both required. Each setter flags that its value was bound, and
- * ProcessRecord copies only flagged values onto a new instance. The instance's Validate result
+ * Builds CpuCoreConfigForEnhancedNetworkingStackSwitch binding objects from a core count and
+ * either one NUMA node index, for one object per input record, or a list of distinct node
+ * indexes, for one object per listed node. Each setter flags that its value was bound, and
+ * CreateInstance copies only flagged values onto a new instance. The instance's Validate result
  * then either produces error records and a terminating exception, or lets the object through to
  * the pipeline.
  */
@@ -19,7 +20,7 @@
     /// <summary>
     /// Cmdlet to initialize an instance of EvteTo.Bindings.Nsx.Policy.Model.CpuCoreConfigForEnhancedNetworkingStackSwitch
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "CpuCoreConfigForEnhancedNetworkingStackSwitch")]
+    [Cmdlet(VerbsData.Initialize, "CpuCoreConfigForEnhancedNetworkingStackSwitch", DefaultParameterSetName = "SingleNode")]
     [OutputType(typeof(VDE.Model.CpuCoreConfigForEnhancedNetworkingStackSwitch))]
     public class InitializeCpuCoreConfigForEnhancedNetworkingStackSwitch: PSCmdlet
     {
@@ -40,7 +41,7 @@
         /// <summary>
         /// Gets or sets the NumaNodeIndex property.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "SingleNode")]
         public System.Nullable<System.UInt32> NumaNodeIndex
         {
             get { return this._NumaNodeIndex; }
@@ -51,10 +52,51 @@
         }
         private System.Nullable<System.UInt32> _NumaNodeIndex;
         private bool _NumaNodeIndexSpecified;
+
         /// <summary>
-        /// Initializes Bindings Object instance.
+        /// Gets or sets the NUMA nodes that each get an object with the same NumLcores.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "EachNode")]
+        public System.UInt32[] NodeIndexes
+        {
+            get { return this._NodeIndexes; }
+            set { this._NodeIndexes = value; this._NodeIndexesSpecified = true; }
+        }
+        private System.UInt32[] _NodeIndexes;
+        private bool _NodeIndexesSpecified;
+
+        /// <summary>
+        /// Rejects a node list that names the same node twice.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            // NodeIndexes never binds from the pipeline, so the list is already final here.
+            if (this._NodeIndexesSpecified && this.NodeIndexes.Distinct().Count() != this.NodeIndexes.Length)
+            {
+                throw new ArgumentException("The same NUMA node is listed more than once.", "NodeIndexes");
+            }
+        }
+
+        /// <summary>
+        /// Initializes one Bindings Object instance, or one per listed node.
         /// </summary>
         protected override void ProcessRecord()
+        {
+            if (!this._NodeIndexesSpecified)
+            {
+                this.WriteObject(this.CreateInstance(this.NumaNodeIndex));
+                return;
+            }
+            // Every node is built and validated before the first object is written, so a failing
+            // node leaves no partial output for the record.
+            var instances = this.NodeIndexes.Select(nodeIndex => this.CreateInstance(nodeIndex)).ToArray();
+            this.WriteObject(instances, true);
+        }
+
+        /// <summary>
+        /// Creates and validates the Bindings Object instance for one node.
+        /// </summary>
+        private VDE.Model.CpuCoreConfigForEnhancedNetworkingStackSwitch CreateInstance(System.Nullable<System.UInt32> numaNodeIndex)
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.CpuCoreConfigForEnhancedNetworkingStackSwitch");
             VDE.Model.CpuCoreConfigForEnhancedNetworkingStackSwitch instance = new VDE.Model.CpuCoreConfigForEnhancedNetworkingStackSwitch();
@@ -62,11 +104,11 @@
             {
                 instance.NumLcores = this.NumLcores;
             }
-            if (this._NumaNodeIndexSpecified)
+            if (this._NumaNodeIndexSpecified || this._NodeIndexesSpecified)
             {
                 // The nullable value is assigned as is. If it is null, the instance receives null
                 // rather than a number.
-                instance.NumaNodeIndex = this.NumaNodeIndex;
+                instance.NumaNodeIndex = numaNodeIndex;
             }
             // Validation sees both copied members. For example, if Validate yields one result, one
             // InvalidArgument error record is written, the ArgumentException follows, and nothing
@@ -81,7 +123,7 @@
                 }
                 throw new ArgumentException();
             }
-            this.WriteObject(instance);
+            return instance;
         }
     }
 }
